When the dungeon is built from the defined-dungeon records, one mistyped number in a record's Param01 or Param02 throws. That leaves every later record unplaced and the operation list unset, and nothing says which record was at fault. Other mistakes go unnoticed: a cell outside the grid, an unknown object name or a gimmick id with no master record just makes the object silently disappear. A bad record should cost only itself: warn with enough detail to find it, skip it, and carry on with the rest. Valid records must be placed exactly as today.

The loop in Generate treats bad master data in two opposite ways, and neither helps the person who has to fix the data. A number that does not parse goes through int.Parse, uint.Parse or long.Parse and throws out of the method. A cell that fails IsValidGrid, a name that matches no case, or a gimmick id for which GetRecordById returns null is dropped without a word. The first is far too loud for one wrong character, and the second is invisible.

The throwing path does the most damage because of where it sits. Objects are created as the loop goes, and SetOperationList is called only after it. A bad value halfway through therefore leaves a half-built floor: earlier objects exist, later ones do not, and the operations collected so far never get handed over. The comment above the switch even admits this. The exception text speaks of a wrong input format, but not of the cell or object it came from.

Take a "block" record at cell (3, 5) whose Param01 is "2a". Under the present lines int.Parse throws a FormatException, the loop ends there and SetOperationList is not reached. Under the new lines int.TryParse returns false, a warning reads: Defined dungeon record skipped: "block" at (3, 5), Param01="2a", Param02="": Param01 is not a valid int (with an empty Param02). The loop then moves to the next record, and the operation list is set at the end. With Param01 "2", both versions call CreateFloorBlock with 3, 5 and 2.

I considered wrapping the body of the loop in a try/catch, which would be shorter. I don't want it, because it would also swallow exceptions raised inside the AcDgDungeonGenerator calls, and those would be real defects rather than typing mistakes in the data. Checking the parse at each place keeps the net narrow: only unparsable text is turned into a skip, and anything the creation calls throw still reaches the caller as before. TryParse without a style argument accepts the same text as the matching Parse, so no value that works now starts to be refused. It also returns false for null and for values out of range, which covers the other exceptions Parse can raise.

The item case needs a little more thought because it has two overloads. An empty Param02 is legitimate and picks the one without a second id, and that must stay silent. A non-empty Param02 that does not parse is a different matter. With Param01 "1001" and Param02 "x7", the present code throws in uint.Parse. It would be tempting to fall back to the single-id overload, but that would put an item on the floor that the data did not ask for, and it would look correct at a glance. I prefer to report it and place nothing, so the gap and the warning point to the same record.

For the coffin, Param01 is a long and Param02 an int, and both are required. One check covers the pair, with a message saying that one or the other is not a valid number. Since the warning prints both raw values, it is easy to see which one is wrong, and two separate messages would add lines without adding information. Param03 is passed through as text and needs no check.

The silent skips keep their outcome and gain a warning. A cell outside the grid is still passed over before the switch, a gimmick without a master record still creates nothing, and an unlisted object name now lands in a default branch that only reports. If some existing data uses unknown names or off-grid cells on purpose, for instance as notes or parked entries, it will now produce warnings. That is probably acceptable, but it is worth a look at the real records.

All the reports go through one small private method, LogSkippedRecord, so each has the same shape: object name, cell, both params, then the reason. I use Debug.LogWarning rather than LogError because generation does continue and the floor is usable apart from the missing object. UnityEngine is already imported here, probably for no more than this kind of thing, so no new dependency comes in.

For callers, the signature does not change: AcDgDungeonGenerator calls Generate with no arguments and uses no result. What does change is that malformed numbers no longer surface as an exception from that call. If anything further up relied on catching it to abandon the floor, it would stop doing so; I think that is unlikely, but it still has to be checked.

A test should feed a list with a bad block, a valid enemy after it and an operation record, then assert one warning, the enemy placed and the operation list set. Further cases should pin the item with an empty Param02 going to the single-id overload without a warning, the item with "x7" not being placed, and one warning each for an off-grid cell, an unknown name and an unknown gimmick id. A fully valid list should log nothing.

@@ -33,16 +33,24 @@
 				continue;
 			}
 			
-			// Records outside the grid are skipped without any error.
+			// Records outside the grid are reported and skipped.
 			if( false == AcDgGridManager.IsValidGrid(rec.GridX, rec.GridY) ){
+				LogSkippedRecord( rec, "grid cell is out of range" );
 				continue;
 			}
 			
-			// An object name not listed here does nothing. A Param value that does not parse
-			// throws, which ends the loop and also skips SetOperationList.
+			// An object name not listed here, or a Param value that does not parse, is reported
+			// and skips only that record, so SetOperationList is still reached.
 			switch( rec.ObjectName ){
 				case "block":
-					AcDgDungeonGenerator.CreateFloorBlock( rec.GridX, rec.GridY, int.Parse(rec.Param01) );
+				{
+					int blockParam;
+					if( false == int.TryParse(rec.Param01, out blockParam) ){
+						LogSkippedRecord( rec, "Param01 is not a valid int" );
+						break;
+					}
+					AcDgDungeonGenerator.CreateFloorBlock( rec.GridX, rec.GridY, blockParam );
+				}
 				break;
 				
 				case "hero":
@@ -54,23 +62,46 @@
 				break;
 				
 				case "enemy":
-					AcDgDungeonGenerator.CreateFieldEnemy( uint.Parse(rec.Param01), rec.GridX, rec.GridY, false, 0, EDgBuffDebuffFlag.NONE, false );
+				{
+					uint enemyId;
+					if( false == uint.TryParse(rec.Param01, out enemyId) ){
+						LogSkippedRecord( rec, "Param01 is not a valid uint" );
+						break;
+					}
+					AcDgDungeonGenerator.CreateFieldEnemy( enemyId, rec.GridX, rec.GridY, false, 0, EDgBuffDebuffFlag.NONE, false );
+				}
 				break;
 				
 				case "item":
+				{
+					uint itemId;
+					uint secondId;
+					if( false == uint.TryParse(rec.Param01, out itemId) ){
+						LogSkippedRecord( rec, "Param01 is not a valid uint" );
+						break;
+					}
 					// An empty Param02 selects the overload without a second id. Otherwise Param02
-					// is parsed as a second uint.
+					// must parse as a second uint, or the item is not placed at all.
 					if( string.IsNullOrEmpty(rec.Param02) ){
-						AcDgDungeonGenerator.CreateFieldItem( uint.Parse(rec.Param01), rec.GridX, rec.GridY, null, 1 );
+						AcDgDungeonGenerator.CreateFieldItem( itemId, rec.GridX, rec.GridY, null, 1 );
+					}else if( uint.TryParse(rec.Param02, out secondId) ){
+						AcDgDungeonGenerator.CreateFieldItem( itemId, secondId, rec.GridX, rec.GridY, null, 1 );
 					}else{
-						AcDgDungeonGenerator.CreateFieldItem( uint.Parse(rec.Param01), uint.Parse(rec.Param02), rec.GridX, rec.GridY, null, 1 );
+						LogSkippedRecord( rec, "Param02 is not a valid uint" );
 					}
+				}
 				break;
 				
 				case "gimmick":
 				{
-					AcMasterDataGimmickRecord cMDGimRec = AcMasterDataGimmick.GetRecordById( uint.Parse(rec.Param01) );
+					uint gimmickId;
+					if( false == uint.TryParse(rec.Param01, out gimmickId) ){
+						LogSkippedRecord( rec, "Param01 is not a valid uint" );
+						break;
+					}
+					AcMasterDataGimmickRecord cMDGimRec = AcMasterDataGimmick.GetRecordById( gimmickId );
 					if( cMDGimRec == null ){
+						LogSkippedRecord( rec, "no gimmick master record has this id" );
 						break;
 					}
 					// The gimmick faces right when IsRight holds for its column, and left
@@ -88,11 +119,29 @@
 				break;
 				
 				case "coffin":
-					AcDgDungeonGenerator.CreateFloorCoffin( rec.GridX, rec.GridY, long.Parse(rec.Param01), int.Parse(rec.Param02), rec.Param03 );
+				{
+					long coffinParam01;
+					int coffinParam02;
+					if( false == long.TryParse(rec.Param01, out coffinParam01) || false == int.TryParse(rec.Param02, out coffinParam02) ){
+						LogSkippedRecord( rec, "Param01 or Param02 is not a valid number" );
+						break;
+					}
+					AcDgDungeonGenerator.CreateFloorCoffin( rec.GridX, rec.GridY, coffinParam01, coffinParam02, rec.Param03 );
+				}
+				break;
+				
+				default:
+					LogSkippedRecord( rec, "object name is unknown" );
 				break;
 			}
 		}
 		AcDgDefinedDungeonOperation.SetOperationList( cOperationList );
+	}
+	
+	// Warns about a record that is not placed, with what is needed to find it in the master data.
+	private static void LogSkippedRecord( AcMasterDataDungeonDefinedRecord rec, string reason )
+	{
+		Debug.LogWarning( "Defined dungeon record skipped: \"" + rec.ObjectName + "\" at (" + rec.GridX + ", " + rec.GridY + "), Param01=\"" + rec.Param01 + "\", Param02=\"" + rec.Param02 + "\": " + reason );
 	}
 	
 	public static void Dispose()
